Scheduling a project deletes its existing bookings, task bookings included, before the user is asked anything, and there is no way to back out. Answering No to the task question then quietly leaves the tasks off the schedule. Old tasks each raise their own message, and the closing message claims success even when no task was booked.

Show what will be booked, removed and skipped first, keeping long task lists short, and allow cancelling with the schedule untouched. Afterwards give one truthful outcome message. When the project's dates rule scheduling out, say which date is wrong.

The schedule button is destructive from its first step. Once the PO date and target completion pass the check, the handler fetches every project booking and every job booking with this project's id and deletes them. Only much later, after the project booking is saved and announced, does it ask whether the tasks should be scheduled. By then the previous task bookings are already gone.

So a No to that question does not mean "leave the tasks as they are". It means "take the tasks off the schedule", and nothing on screen says so. No is also the default button, so pressing Enter is enough. Someone who only wants to move the project's end date loses the task entries and gets no hint of it.

The second weakness is the reporting. Each task whose start is not later than three months before today raises its own message box inside the loop. After the loop, "Tasks have been successfully scheduled!" appears unconditionally. The comment above that message admits it covers the case where none were booked.

Take a supervised project with five tasks, all of which started four months ago, and a user who answers Yes. At present the user sees the project success message, the question, five separate boxes about unsuitable start dates, and then the claim that tasks were scheduled: eight dialogs, the last one false. With the new flow there is a plan listing the five tasks as having no suitable start date, with OK and Cancel, and then one result ending in "No tasks were scheduled."

The cause is ordering. The handler learns what it is going to do while it is already doing it. I therefore want to gather everything first: both lists of existing bookings, whether a supervisor is set, and the tasks split into those that can be booked and those that cannot. That is enough to describe the run before anything is deleted, and Cancel can simply return at that point.

A smaller fix would be to move the existing task question above the deletions. That would give no way out for a project without a supervisor, where no question is asked at all, and it would leave the string of boxes in the loop. Another option is to keep old task bookings when the answer is No. That needs a reliable way to tell a task's booking from the project's own, and nothing in these lines marks one clearly, so I prefer to keep the rebuild-from-scratch rule and state its effect openly.

The plan uses Yes, No and Cancel when at least one task can be booked. Yes means project and tasks, No means project only, and Cancel leaves the schedule alone. No stays the default, as in the present question. When no task qualifies there is nothing to choose, so the buttons become OK and Cancel. In that case the answer is never Yes, and the task loop is skipped without a special case.

The plan and the loop have to agree on which tasks count. The three-month limit is worked out once, held in taskCutoff, and used for both the split and the loop. The loop also walks the same tasks list that the plan was built from, because the reload happens only once, before the plan. The comparison keeps its present meaning: a start exactly on the limit is still skipped, and a start one day later is booked.

That reload is a small side effect worth noting. Today the schedule handler runs GetTasksData only after a Yes; it will now run it whenever a supervisor is set, even if the user then cancels. It probably refreshes whatever the tasks tab is bound to, which should be harmless, but I want to check that it does nothing more. Without a supervisor it does not run, and both task lists stay empty.

Message boxes do not scroll, so a project with dozens of tasks would push the buttons off the screen. Each list therefore shows its full count in the heading, names at most ten tasks, and closes with how many more there are. With 14 old tasks the heading reads 14, ten are named, and the last line says "and 4 more". Ten is a judgement, so it sits in a named constant.

The outcome is a single message after all the saving is done. It keeps the existing sentence for a scheduled project and the existing explanation when no supervisor is allocated, so an unsupervised project still hears both. When tasks were chosen it gives the number booked, counted in the loop after each task's bookings are saved, followed by the skipped ones. When they were not chosen, or none qualified, it says that no tasks were scheduled.

The refusal message has the same lack of detail. Suppose today is 15 June 2024, the PO date is 10 May 2023 and completion is due on 30 June 2024. The present text says only that the start/end dates are unsuitable. The new text keeps that sentence and adds that the PO date must be later than 15 June 2023, while saying nothing about the completion date, which is fine. If both fail, both are named. The condition itself does not change, so a PO date after the completion date still passes; the plan now at least shows both dates before the user agrees.

The code that fills in each task's bookings can stay where it is, since only the conditions around it change. I keep its nesting rather than moving it into a method of its own, because what is booked for a task is not in question here. The text building goes beside GetSMSMsg, which already assembles user-facing text from the same form fields. Other screens open this form with a project id or zero, and the constructor they use is not involved.

Tests should pin down four things. Cancel must leave the existing bookings in place and write nothing new. No must leave just the project's own bookings, with the task entries gone as the plan announced. A mix of old and recent tasks under Yes must book only the recent ones, with the count in the result matching. The date message must name exactly the dates that fail. The text builders can be exercised without clicking through dialogs, although they still read the form's Project.

@@ -6,7 +6,8 @@
  * boxes. That state must be set before the handlers run. Grid tabs fetch their data only when
  * selected, and after most edits the form reloads through RefreshData. Layout restore, layout save
  * and the filter-dialog option pick the grid by the selected tab's name, and only the timesheet,
- * people, equipment and documents tabs have one.
+ * people, equipment and documents tabs have one. Scheduling shows the user its plan and asks
+ * before it deletes or saves any booking.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 {
     public partial class CRUDProject : DevExpress.XtraEditors.XtraForm
     {
+        // The scheduling messages name at most this many tasks per list, so that a project with many
+        // tasks does not push the message box buttons off the screen.
+        private const int MaxListedTasks = 10;
+
         private void btnAddInvoices_Click(object sender, EventArgs e)
         {
             // Opens the invoice header editor modally for this form's client and project ids. The
@@ -45,10 +50,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole schedule for the project from scratch. It creates one all-day project
-        /// booking and, when a supervisor is chosen, a matching job booking for that supervisor. It
-        /// can then add one pair of bookings for each recent task. Existing bookings for the job
-        /// are removed first, so running it again replaces entries rather than adding duplicates.
+        /// Rebuilds the whole schedule for the project from scratch. The user first sees what will
+        /// be booked, removed and skipped, and can cancel with the schedule untouched. It then
+        /// creates one all-day project booking and, when a supervisor is chosen, a matching job
+        /// booking for that supervisor. If the user asked for tasks, it adds one pair of bookings
+        /// for each recent task. Existing bookings for the job are removed first, so running it
+        /// again replaces entries rather than adding duplicates. One message reports the outcome.
         /// </summary>
         private void btnSchedule_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -58,14 +65,58 @@
             // message at the end.
             if (Project.PODate > DateTime.Today.AddMonths(-12) && Project.TargetCompletion > DateTime.Today)
             {
+                // Everything the plan needs is gathered first. Nothing is deleted or saved until
+                // the user has agreed to it.
+                bool hasSupervisor = !string.IsNullOrWhiteSpace(xcbSupervisor.Text);
+                List<ProjectBooking> pbs = ProjectBookings.FindBy(Constants.ProjectBookingFields.JobID, Project.ID);
+                List<Booking> bookings = Bookings.FindBy(Constants.BookingFields.JobID, Project.ID);
+
+                // Only tasks starting within the last three months, or later, can be scheduled. A
+                // task that started four months ago is skipped.
+                DateTime taskCutoff = DateTime.Today.AddMonths(-3);
+                List<NorlaVio.BusinessEntities.Task> readyTasks = new List<NorlaVio.BusinessEntities.Task>();
+                List<NorlaVio.BusinessEntities.Task> skippedTasks = new List<NorlaVio.BusinessEntities.Task>();
+                // Tasks are considered only when a supervisor is set.
+                if (hasSupervisor)
+                {
+                    // Reloads the tasks field so the plan works on current data rather than
+                    // whatever the Tasks tab last loaded.
+                    GetTasksData();
+                    foreach (NorlaVio.BusinessEntities.Task t in tasks)
+                    {
+                        if (t.StartDateTime > taskCutoff)
+                        {
+                            readyTasks.Add(t);
+                        }
+                        else
+                        {
+                            skippedTasks.Add(t);
+                        }
+                    }
+                }
+
+                // With tasks to offer, Yes books project and tasks and No books the project only.
+                // No is the default, so pressing Enter skips task scheduling. Without any, the
+                // user can only go ahead or cancel.
+                bool offerTasks = readyTasks.Count > 0;
+                DialogResult answer = XtraMessageBox.Show(
+                    BuildSchedulePlan(hasSupervisor, pbs.Count + bookings.Count, readyTasks, skippedTasks),
+                    "Schedule Project",
+                    offerTasks ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question,
+                    offerTasks ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                bool includeTasks = answer == DialogResult.Yes;
+
                 // Every existing project booking and job booking keyed to this project id is
                 // deleted before the new ones are saved.
-                List<ProjectBooking> pbs = ProjectBookings.FindBy(Constants.ProjectBookingFields.JobID, Project.ID);
                 foreach (ProjectBooking pb in pbs)
                 {
                     ProjectBookings.Delete(pb);
                 }
-                List<Booking> bookings = Bookings.FindBy(Constants.BookingFields.JobID, Project.ID);
                 foreach (Booking b in bookings)
                 {
                     Bookings.Delete(b);
@@ -98,10 +149,9 @@
                 // below copies its start and end times from.
                 ProjectBookings.Save(ref booking);
                 Utils.UpdateAudit("Schedule Project: " + Project.ProjectNum, GlobalVars.gintUserID);
-                XtraMessageBox.Show("This project has been successfully scheduled!");
                 // The supervisor's job booking is created only when the supervisor combo shows
                 // text. Its resource id is the supervisor combo's EditValue converted to an int.
-                if (!string.IsNullOrWhiteSpace(xcbSupervisor.Text))
+                if (hasSupervisor)
                 {
                     Booking jBooking = new Booking
                     {
@@ -120,23 +170,18 @@
                     };
                     Bookings.Save(ref jBooking);
                     Utils.UpdateAudit("Save Booking for Project: " + Project.ProjectNum);
-                } else {
-                    XtraMessageBox.Show("This project and its tasks cannot be added to the job schedule because no supervisor has been allocated to the project","Small problem");
-                }
-                // Tasks are offered only when a supervisor is set. The question defaults to No, so
-                // pressing Enter skips task scheduling.
-                if (!string.IsNullOrWhiteSpace(xcbSupervisor.Text) && XtraMessageBox.Show("Do you want to schedule all project tasks?", "Schedule Tasks", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Reloads the tasks field so the loop works on current data rather than
-                    // whatever the Tasks tab last loaded.
-                    GetTasksData();
+                }
+                int scheduledTasks = 0;
+                // Tasks are booked only when the user answered Yes to the plan.
+                if (includeTasks)
+                {
+                    // The list is the one the plan was built from.
                     if (tasks.Count > 0)
                     {
                         foreach (NorlaVio.BusinessEntities.Task t in tasks) {
-                            // Only tasks starting within the last three months are scheduled; each
-                            // older task gets its own message box. A task that started four months
-                            // ago is skipped.
-                            if (t.StartDateTime > DateTime.Today.AddMonths(-3))
+                            // The same cutoff as in the plan, so exactly the tasks that were
+                            // offered are booked. The others are named in the result message.
+                            if (t.StartDateTime > taskCutoff)
                             {
                                 // An end before the start is pulled up to equal the start. For
                                 // example, a start at 9:00 and an end at 8:00 becomes a booking
@@ -209,17 +254,15 @@
                                 }
                                 Bookings.Save(ref jBooking);
                                 Utils.UpdateAudit("Schedule Project Task: " + t.TaskNum);
-                            } else {
-                                XtraMessageBox.Show("This task does not have a suitable start date to be scheduled" + Environment.NewLine + t.TaskNum + " - " + t.Details, "Small problem");
+                                scheduledTasks++;
                             }
                         }
                     }
-                    // This message appears after the loop however many tasks were scheduled,
-                    // including none.
-                    XtraMessageBox.Show("Tasks have been successfully scheduled!");
-                }
+                }
+                // One message covers the whole run, once everything has been saved.
+                XtraMessageBox.Show(BuildScheduleResult(hasSupervisor, includeTasks, scheduledTasks, skippedTasks), "Schedule Project");
             } else {
-                XtraMessageBox.Show("This project does not have suitable start/end dates to be scheduled" ,"Small problem");
+                XtraMessageBox.Show(BuildScheduleDateProblem(), "Small problem");
             }
         }
         private void btnPrint_ItemClick(object sender, ItemClickEventArgs e)
@@ -390,6 +433,116 @@
             "Current Status: " + xcbStatus.Text.Trim().ToUpper() + Environment.NewLine +
             "Site: " + xcbSites.Text.Trim().ToUpper() + Environment.NewLine;
             return result;
+        }
+
+        /// <summary>
+        /// Describes what scheduling the project is about to do, ending with the question that the
+        /// message box buttons answer. The task lists are empty when no supervisor is set.
+        /// </summary>
+        private string BuildSchedulePlan(bool hasSupervisor, int existingEntries, List<NorlaVio.BusinessEntities.Task> readyTasks, List<NorlaVio.BusinessEntities.Task> skippedTasks)
+        {
+            StringBuilder plan = new StringBuilder();
+            plan.AppendLine("Project: " + Project.ProjectNum);
+            plan.AppendLine("Dates: " + Project.PODate.ToShortDateString() + " to " + Project.TargetCompletion.ToShortDateString());
+            if (hasSupervisor)
+            {
+                plan.AppendLine("Supervisor: " + xcbSupervisor.Text.Trim());
+            }
+            else
+            {
+                plan.AppendLine("No supervisor has been allocated, so the project and its tasks will not be added to the job schedule.");
+            }
+
+            // The rebuild removes task bookings too, even when the user then books the project
+            // only, so the plan has to say so.
+            if (existingEntries > 0)
+            {
+                plan.AppendLine();
+                plan.AppendLine("Existing schedule entries to be removed, including any for tasks: " + existingEntries);
+            }
+
+            AppendTaskList(plan, "Tasks that can be scheduled:", readyTasks);
+            AppendTaskList(plan, "Tasks without a suitable start date:", skippedTasks);
+
+            plan.AppendLine();
+            if (readyTasks.Count > 0)
+            {
+                plan.AppendLine("Do you want to schedule the project tasks as well?");
+                plan.AppendLine("Yes: schedule the project and its tasks");
+                plan.AppendLine("No: schedule the project only");
+                plan.Append("Cancel: leave the schedule as it is");
+            }
+            else
+            {
+                plan.Append("Do you want to schedule this project?");
+            }
+            return plan.ToString();
+        }
+
+        /// <summary>
+        /// Reports what was scheduled. Skipped tasks are named only when the user asked for tasks.
+        /// </summary>
+        private string BuildScheduleResult(bool hasSupervisor, bool includeTasks, int scheduledTasks, List<NorlaVio.BusinessEntities.Task> skippedTasks)
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendLine("This project has been successfully scheduled!");
+            if (!hasSupervisor)
+            {
+                result.AppendLine("This project and its tasks cannot be added to the job schedule because no supervisor has been allocated to the project");
+            }
+            else if (includeTasks)
+            {
+                result.AppendLine("Tasks scheduled: " + scheduledTasks);
+                AppendTaskList(result, "Tasks skipped because they do not have a suitable start date:", skippedTasks);
+            }
+            else
+            {
+                result.AppendLine("No tasks were scheduled.");
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Explains which of the two project dates prevents scheduling. The checks mirror the
+        /// condition in btnSchedule_ItemClick.
+        /// </summary>
+        private string BuildScheduleDateProblem()
+        {
+            StringBuilder problem = new StringBuilder();
+            problem.AppendLine("This project does not have suitable start/end dates to be scheduled");
+            DateTime earliest = DateTime.Today.AddMonths(-12);
+            if (Project.PODate <= earliest)
+            {
+                problem.AppendLine(String.Format("The PO date ({0:d}) must be later than {1:d}.", Project.PODate, earliest));
+            }
+            if (Project.TargetCompletion <= DateTime.Today)
+            {
+                problem.AppendLine(String.Format("The target completion date ({0:d}) must be later than {1:d}.", Project.TargetCompletion, DateTime.Today));
+            }
+            return problem.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of tasks, then one line for each task up to
+        /// MaxListedTasks. An empty list adds nothing.
+        /// </summary>
+        private void AppendTaskList(StringBuilder text, string heading, List<NorlaVio.BusinessEntities.Task> listedTasks)
+        {
+            if (listedTasks.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine();
+            text.AppendLine(heading + " " + listedTasks.Count);
+            foreach (NorlaVio.BusinessEntities.Task t in listedTasks.Take(MaxListedTasks))
+            {
+                text.AppendLine(String.Format("  {0} - {1} ({2:d})", t.TaskNum, t.Details, t.StartDateTime));
+            }
+            if (listedTasks.Count > MaxListedTasks)
+            {
+                text.AppendLine("  and " + (listedTasks.Count - MaxListedTasks) + " more");
+            }
         }
 
         private void xcbClient_Leave(object sender, EventArgs e)
